Weapon stocks can quietly wreck the save. Each count is packed into two decimal digits, but pickups raise the backup counts with no upper limit. Once a backup reaches 100, the packed value spills into the next weapon's slot, and the next level loads the wrong bombs, bullets or landmines. The three weapons also each have their own copy of the spend, refill and button-fade logic, so any limit would have to be added three times. Saved stocks should never go over 99 per weapon, and a pickup past that limit should still help in the current level.

The hero keeps three live stocks: bomb_count, landmine_count and bullet_count. It also keeps three backups, the *_bak fields, and those backups are what gets written to the save when a level is completed. OnDestroy packs the backups as bomb_count_bak * 10000 + bullet_count_bak * 100 + landmine_count_bak into the single "value" preference. Start unpacks that value with % 100, (/ 100) % 100 and / 10000. The comment in Start already says the scheme only works while each count stays below 100. Nothing in the file enforces that, though.

The only place that grows a backup is power_variables. For each pickup it increments both the live count and its backup, with no ceiling at all. A player who keeps collecting bullet pickups across levels will sooner or later push bullet_count_bak from 99 to 100. Take a save of 19901, which is one bomb, 99 bullets and one landmine. One more bullet pickup on a level that is then completed makes the packed value 1 * 10000 + 100 * 100 + 1 = 20001. On the next load that gives two bombs, zero bullets and one landmine. The player loses a whole arsenal of bullets and gains a bomb nobody collected. Landmines spill into bullets the same way. Bombs sit in the top slot, so they cannot spill into anything, but a bomb backup of 100 or more is still read back unchanged and keeps growing past what the other slots are designed for.

The fix itself is small: keep every saved count at or below 99. The awkward part is where to put that rule. Right now the weapon handling is written out three times in BombButton. The bomb and landmine branches each spell out the same refill test against live tagged objects. Each branch sets its own fade sprite from its own array, and each plays the empty sound from its own copy of the same two lines. FixedUpdate repeats the sprite restore once per weapon, and power_variables repeats the increment pattern three times. If I add the cap inline, it becomes three more copies of one rule, which is how the original gap arose. So I want one small set of per-weapon helpers, and every weapon goes through them. The cap then lives in exactly one place for pickups, one place for loading and one place for saving.

I introduce MAX_STOCK = 99 together with three slot constants, BOMB, LANDMINE and BULLET. Their values are 0, 1 and 2, which matches the order in which Start fills bomb_btns. With those in place I can write FadeSprites, which maps a slot to fade_Bomb, fade_LandMine or fade_Bullet, and SetButtonFaded, which picks index 1 for the empty sprite and index 0 for the available one. OutOfStock fades the button and plays sounds[1], exactly as the three current copies do. StockOf returns the live count of a slot, so the FixedUpdate restore becomes a loop over the three slots. That loop keeps the current rule: it only restores a sprite while the stock is above zero and never fades anything itself. At level start an empty weapon still shows whatever sprite the scene gives it, until it is first pressed.

The refill rule for bombs and landmines becomes RefillDrop. It takes the count by ref, along with the backup, the prefab and the tag to count. The condition and the recount stay exactly as they are now: count plus live tagged objects below the backup, then Instantiate, then the count rebuilt as backup minus live objects. The bomb branch passes "bomb" and the landmine branch passes "land_mine", which are the tags used today. Both branches still only try a refill when the count is exactly zero, so a negative count still does nothing, as before. The old comment that walked through a numeric example moves onto RefillDrop as a general statement of the rule. It was a bomb-specific explanation that now has to cover both weapons.

The bullet branch has no refill today, and I keep it that way. Bullets are fired and gone, and there is no live-object count that could feed a refill. Only its fade and its empty sound move onto SetButtonFaded and OutOfStock. I leave the gun_facing switch untouched. It has nothing to do with stock, and it still decrements the count even if gun_facing is 0 and no bullet is spawned. Changing that would be a separate behaviour change that this task does not ask for.

Pickups go through RaiseStock, which takes the count and the backup by ref. Here I had to choose what a pickup should do once the backup is already at 99. One option is to ignore the pickup entirely. That feels like a broken power-up, because PowerGain probably consumes the object either way, and the particle still plays. The other option is to keep raising the live count for the current level and stop only the backup. The live count is never saved, so letting it pass 99 harms nothing, and the player still gets the benefit right away. The refill test compares count plus live objects against the backup, so a live count above the backup only means refill never triggers, which is correct when stock is plentiful. I take the second option. The comment on power_variables moves to RaiseStock and now says the backup stops at MAX_STOCK.

Loading gets the same protection. A save that has already spilled cannot be repaired, because 20001 is indistinguishable from a genuine two-bomb save. A value with a bomb slot of 100 or more, such as 1000101, can still be held in check. Today that loads bomb_count as 100. With ClampStock around each unpacked part, it loads as 99, and the backup copied from it is 99 too. The same ClampStock also turns a negative remainder from a corrupt negative value into zero, rather than a negative stock. The other two slots cannot exceed 99 by construction, but clamping all three keeps the load symmetric and cheap.

Saving clamps each backup again before packing. RaiseStock already keeps the vanilla backups at or below 99 and Start clamps on load, so in normal play this is a second guard. But the save format is exactly where overflow does its damage. It costs one call per slot, and it means that anything else that ever touches the backups, now or later, cannot corrupt the packed value. The format itself stays as it is: 10000, 100 and 1 as multipliers, "value" as the key. Existing saves with every count from 0 to 99 therefore load the same way they always have.

The bonus round needs a moment of thought. Start sets its live counts to 150, 100 and 150 and never sets the backups, so they stay at zero. None of this is saved, because OnDestroy only writes "value" outside the bonus round. I deliberately do not clamp those live counts. Pickups in the bonus round see a backup below 99, so they still raise the count exactly as before. The refill test against a zero backup still never fires, which is also unchanged.

Other callers keep working. BombExplosion increments bomb_count directly when a bomb goes off, and that field is still a public int. PowerGain calls power_variables(2) and raises the static bomb_length, and neither of those changes shape. The static fields used by the enemy, menu and test code are not touched. BombButton keeps its signature and its button_value mapping of 1 for bomb, 2 for landmine and anything else for bullet, so the UI buttons need no rewiring.

The class summary mentions limited weapon stocks, so I extend it to say that each stock is kept within the two digits the save gives it. The comment in Start stops claiming that counts merely "must" stay below 100 and says they are kept at or below MAX_STOCK.

Tests should pin three things down. First, a hero loaded with backups of 99 bullets, given a bullet pickup and then completing a level, saves 19901 rather than 20001, while bullet_count during the level reads 100. Second, loading a "value" of 1000101 yields bomb_count and bomb_count_bak of 99, with one bullet and one landmine. Third, the refill path is unchanged: with a bomb backup of 3, a live count of 0 and one live "bomb" object, pressing the bomb button still spawns a bomb and rebuilds the count from the live objects. With live objects equal to the backup, it fades the button and plays the empty sound instead.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the hero from on-screen arrows, spends limited weapon stocks and, when destroyed, saves
-/// progress and shows the result screen.
+/// Drives the hero from on-screen arrows, spends limited weapon stocks (each kept within the two
+/// digits the save gives it) and, when destroyed, saves progress and shows the result screen.
 /// </summary>
 public class heromove : MonoBehaviour {
 	//set when the application is quitting
@@ -55,6 +55,13 @@
 
 	private Image[] bomb_btns;
 	private AudioSource[] sounds;
+
+	//largest stock one weapon may keep: the save holds each count in two decimal digits
+	private const int MAX_STOCK = 99;
+	//weapon slots, in the same order as bomb_btns
+	private const int BOMB = 0;
+	private const int LANDMINE = 1;
+	private const int BULLET = 2;
 	// Use this for initialization
 
 	void Start () {
@@ -83,10 +90,11 @@
 			//get contorl varibales
 			int store_value = PlayerPrefs.GetInt ("value", 10101);
 			// The save packs three two-digit counts into one int: 10101 gives one bomb, one bullet
-			// and one landmine; each count must stay below 100 or it spills into the next.
-			landmine_count = store_value % 100;
-			bullet_count = (store_value / 100) % 100;
-			bomb_count = (store_value / 10000);
+			// and one landmine; each count is kept at or below MAX_STOCK so it never spills into
+			// the next.
+			landmine_count = ClampStock (store_value % 100);
+			bullet_count = ClampStock ((store_value / 100) % 100);
+			bomb_count = ClampStock (store_value / 10000);
 			level = PlayerPrefs.GetInt ("level");
 
 			//set backup count
@@ -129,9 +137,9 @@
 		}
 
 		//restore button sprites while stock is available
-		if (bomb_count > 0) {bomb_btns[0].sprite = fade_Bomb[0];}
-		if (landmine_count > 0) {bomb_btns[1].sprite = fade_LandMine[0];}
-		if (bullet_count > 0) {bomb_btns[2].sprite = fade_Bullet[0];}
+		for (int w = BOMB; w <= BULLET; w++) {
+			if (StockOf (w) > 0) {SetButtonFaded (w, false);}
+		}
 	}
 	public void ArrowClick(int i){
 		//function when UI button Arrows are clicked
@@ -146,19 +154,11 @@
 
 				Instantiate(bomb,this.transform.position,Quaternion.identity);
 				bomb_count--;
-				if(bomb_count==0)bomb_btns[0].sprite = fade_Bomb[1];
+				if(bomb_count==0)SetButtonFaded (BOMB, true);
 			} else {
-				if (bomb_count == 0) {
-					// With the stock at zero, a bomb is still allowed while fewer bombs are live
-					// in the scene than the backup, and the count is then rebuilt from the live
-					// ones; e.g. backup 3 with 1 live bomb gives another drop and a count of 2.
-					if (bomb_count + GameObject.FindGameObjectsWithTag ("bomb").Length < bomb_count_bak) {
-						Instantiate (bomb, this.transform.position,Quaternion.identity);
-						bomb_count = bomb_count_bak - GameObject.FindGameObjectsWithTag ("bomb").Length;
-					} else {
-						bomb_btns [0].sprite = fade_Bomb [1];
-						sounds[1].Play();
-					}
+				//at zero stock a bomb may still be refilled from the backup
+				if (bomb_count == 0 && !RefillDrop (ref bomb_count, bomb_count_bak, bomb, "bomb")) {
+					OutOfStock (BOMB);
 				}
 
 
@@ -171,19 +171,13 @@
 				
 				Instantiate(landmine,this.transform.position,Quaternion.identity);
 				landmine_count--;
-				if(landmine_count==0)bomb_btns[1].sprite = fade_LandMine[1];
+				if(landmine_count==0)SetButtonFaded (LANDMINE, true);
 
 			} else {
 
-				if (landmine_count == 0) {
-					// Same refill rule as bombs, counted against live "land_mine" objects.
-					if (landmine_count + GameObject.FindGameObjectsWithTag ("land_mine").Length < landmine_count_bak) {
-						Instantiate (landmine, this.transform.position,Quaternion.identity);
-						landmine_count = landmine_count_bak - GameObject.FindGameObjectsWithTag ("land_mine").Length;
-					} else {
-						bomb_btns [1].sprite = fade_LandMine [1];
-						sounds[1].Play();
-					}
+				// Same refill rule as bombs, counted against live "land_mine" objects.
+				if (landmine_count == 0 && !RefillDrop (ref landmine_count, landmine_count_bak, landmine, "land_mine")) {
+					OutOfStock (LANDMINE);
 				}
 
 			}
@@ -209,13 +203,66 @@
 					break;
 				}
 				sounds[0].Play();
-				if(bullet_count==0)bomb_btns[2].sprite = fade_Bullet[1];
+				if(bullet_count==0)SetButtonFaded (BULLET, true);
 			}else{
 				if (bullet_count == 0) {
-					bomb_btns [2].sprite = fade_Bullet [1];
-					sounds[1].Play();
+					OutOfStock (BULLET);
 				}
 			}
+		}
+	}
+	private int ClampStock(int stock){
+		//keep a saved count inside its two-digit slot
+		return Mathf.Clamp (stock, 0, MAX_STOCK);
+	}
+	private int StockOf(int weapon){
+		//current stock of a weapon slot
+		switch (weapon) {
+		case BOMB:
+			return bomb_count;
+		case LANDMINE:
+			return landmine_count;
+		default:
+			return bullet_count;
+		}
+	}
+	private Sprite[] FadeSprites(int weapon){
+		//button sprites of a weapon slot: [0] while available, [1] when empty
+		switch (weapon) {
+		case BOMB:
+			return fade_Bomb;
+		case LANDMINE:
+			return fade_LandMine;
+		default:
+			return fade_Bullet;
+		}
+	}
+	private void SetButtonFaded(int weapon, bool faded){
+		//show the empty or available sprite on a weapon button
+		bomb_btns [weapon].sprite = FadeSprites (weapon) [faded ? 1 : 0];
+	}
+	private void OutOfStock(int weapon){
+		//fade the weapon button and play the empty sound
+		SetButtonFaded (weapon, true);
+		sounds[1].Play();
+	}
+	private bool RefillDrop(ref int count, int count_bak, GameObject prefab, string live_tag){
+		// With the stock at zero, a drop is still allowed while fewer of the weapon are live in
+		// the scene than the backup, and the count is then rebuilt from the live ones.
+		if (count + GameObject.FindGameObjectsWithTag (live_tag).Length < count_bak) {
+			Instantiate (prefab, this.transform.position,Quaternion.identity);
+			count = count_bak - GameObject.FindGameObjectsWithTag (live_tag).Length;
+			return true;
+		}
+		return false;
+	}
+	private void RaiseStock(ref int count, ref int count_bak){
+		// Pickups raise the backup as well, so a refill can reach the new total and the saved
+		// stock keeps it; the backup stops at MAX_STOCK so the save never spills, while the
+		// live count still grows for the current level.
+		count++;
+		if (count_bak < MAX_STOCK) {
+			count_bak++;
 		}
 	}
 	private void Movement(int directn){
@@ -244,13 +291,11 @@
 	public void power_variables(int val){
 		//update values after collecting a power up
 		if (val == 1) {//user colected bomb
-			// Pickups raise the backup as well, so a refill can reach the new total and the saved
-			// stock keeps it.
-			bomb_count++;bomb_count_bak++;
+			RaiseStock (ref bomb_count, ref bomb_count_bak);
 		} else if (val == 2) {
-			bullet_count++;bullet_count_bak++;
+			RaiseStock (ref bullet_count, ref bullet_count_bak);
 		} else if (val == 3) {
-			landmine_count++;landmine_count_bak++;
+			RaiseStock (ref landmine_count, ref landmine_count_bak);
 		}
 		Instantiate(particle_eff, this.transform.position,Quaternion.identity);
 	}
@@ -274,7 +319,7 @@
 				if (!bonus_round) {
 					if (lvl_completed) {
 						//calculate heis stats if level completed
-						int store_value = bomb_count_bak * 10000 + bullet_count_bak * 100 + landmine_count_bak;
+						int store_value = ClampStock (bomb_count_bak) * 10000 + ClampStock (bullet_count_bak) * 100 + ClampStock (landmine_count_bak);
 						PlayerPrefs.SetInt ("value", store_value);
 						PlayerPrefs.SetFloat ("speed", speed);
 						PlayerPrefs.SetFloat ("bomb_len", bomb_length);
